The TV viewer app ids, one main and six sub viewers, exist only as separate strings. Code that holds an app id cannot ask whether it belongs to a viewer, or which one, without comparing against each string itself, and it is easy to miss one. We want one place that answers both questions, counting the main viewer as 0 and treating other apps as no viewer. Existing ids must stay unchanged.

The sub viewer ids are declared as unrelated static strings, ending with TV_VIEWER_SUB6_APPID, and directly after them come ids of quite different apps such as SCREEN_MIRRORING_APPID. Nothing ties the viewers together beyond their names. The number that tells them apart exists only inside the identifier and at the end of the string value. Code that receives an app id at run time therefore has to spell out a comparison for each viewer, and a forgotten one fails silently. MVLauncher already compares a current fullscreen app id with single constants, so asking the same kind of question about the whole viewer family is a natural next need.

I want an ordered list of the viewer ids, main viewer first, so that position and viewer number are the same thing. A lookup on that list returns the number, or -1 when the id is not there, and a yes/no question sits on top of it. The list type comes from the generic collections that the store id table already relies on, so no import is needed. I keep the list private, because callers need the answers and not a collection they could alter.

The tempting alternative is to test for the common "org.tizen.tv-viewer-sub" beginning and parse the digit. That would accept ids that are not declared here, for example one ending in sub9, and the main viewer would need its own branch. Exact matching against declared ids avoids both problems, and it is case sensitive, just like the Equals comparisons in MVLauncher.

Take "org.tizen.tv-viewer-sub4". Today it equals TV_VIEWER_SUB4_APPID and that is all the class can say; with the lookup it gives 4 and counts as a viewer. "org.tizen.ScreenMirroring-app-tv" gives -1 and does not count, and TV_VIEWER_APPID gives 0. Zero is a valid viewer, so the yes/no answer must accept it and not only positive numbers. Null or an empty string matches no entry and also gives -1, which suits a fullscreen id that may be absent.

Placement matters: static initializers run in text order, so the list has to sit below every id it contains. Above them it would silently hold nulls, which deserves a comment beside it. The id fields are also assignable, and the list copies their values once, so reassigning an id later would not reach it; I expect nobody does that, but it still has to be checked. The id strings and STOREID_TABLE keep their values, so launch code gets what it gets now. A test should pin all seven ids to 0 through 6, since a swapped pair would otherwise go unnoticed, plus -1 for a neighbouring app, an undeclared sub number and null.

@@ -29,6 +29,22 @@
         internal static string TV_VIEWER_SUB4_APPID = "org.tizen.tv-viewer-sub4";
         internal static string TV_VIEWER_SUB5_APPID = "org.tizen.tv-viewer-sub5";
         internal static string TV_VIEWER_SUB6_APPID = "org.tizen.tv-viewer-sub6";
+
+        /// <summary>
+        /// Every viewer app id, with the main viewer at 0 and sub viewer N at N. Static initializers
+        /// run in text order, so this has to stay below the ids it lists.
+        /// </summary>
+        private static readonly List<string> TV_VIEWER_APPIDS = new List<string>()
+        {
+            TV_VIEWER_APPID,
+            TV_VIEWER_SUB1_APPID,
+            TV_VIEWER_SUB2_APPID,
+            TV_VIEWER_SUB3_APPID,
+            TV_VIEWER_SUB4_APPID,
+            TV_VIEWER_SUB5_APPID,
+            TV_VIEWER_SUB6_APPID
+        };
+
         internal static string SCREEN_MIRRORING_APPID = "org.tizen.ScreenMirroring-app-tv";
         internal static string YOUTUBE_APPID = "com.quavilor.tv.cobalt-yt";
         internal static string CALM_APPID = "VVjEhQDCdW.Calm";
@@ -100,5 +116,22 @@
             {YOUTUBE_STOREID, YOUTUBE_APPID}
         };
 
+        /// <summary>
+        /// Returns 0 for the main viewer, N for sub viewer N, and -1 for an app id that is not one
+        /// of the viewers. The whole id has to match, including case.
+        /// </summary>
+        internal static int GetTVViewerNumber(string appId)
+        {
+            return TV_VIEWER_APPIDS.IndexOf(appId);
+        }
+
+        /// <summary>
+        /// True for the main viewer and for every sub viewer.
+        /// </summary>
+        internal static bool IsTVViewer(string appId)
+        {
+            return GetTVViewerNumber(appId) >= 0;
+        }
+
     }
 }
